The local exam table keeps a practice count for every set in its Times column, and the app can bump or overwrite it, but nothing ever reads it back. A set loaded by its Number comes back without its count. The only ways to pick a set are a random draw or the first fixed-type set. Learners who want to work through every set evenly have no way to do so. I want three things: a set loaded locally should carry its stored practice count, the count should be readable by Number, and it should be possible to pick the least-practised set. Importing sets from the server must keep working exactly as it does now.

Right now Times is written and changed but never read. InsertExam passes model.Times as a parameter, and both UpdateTimesByNumber overloads change the column, one by adding one and one by setting it. DataRowToModel, however, maps ID, TyleID, UpdateTime, ExamName, TotalProb, OrderNo, Content, Number, Goal and Time, and never Times. So GetModelByNumber hands back a model whose Times is whatever the model class defaults it to, probably 0, even when the stored count is 3. The class also has no selection that uses the count. GetExamNameByRandom draws uniformly and GetFixExamName always takes the first TyleID 4 set.

The obvious fix is one more line in DataRowToModel. That breaks the server path, though. GetServerModels feeds server rows through the same mapper, and its comment says the server table must carry every column DataRowToModel reads. I don't know that the server list has a Times column, and indexing a missing column would throw. Even if the column does exist, mapping it would change what an import stores: today InsertExam writes the model's default count, and after that change it would write the server's value. The task says imports must behave as they do now, so the server path must not pick up Times.

I'll give DataRowToModel a second argument that says whether to read Times. GetServerModels passes false and GetModelByNumber passes true. The mapper is private, so no outside code depends on its signature. As a further safeguard, the Times read also checks dr.Table.Columns.Contains("Times"), and a DBNull counts as leaving the default. I'm not using Convert.ToInt32 for the null case because the existing comment already says that call throws on DBNull. A missing practice count shouldn't make a whole set unloadable. The comment in DataRowToModel gets a sentence on this exception to the integer-column rule, and the comment in GetServerModels explains why server rows skip the count.

I could use a column check alone instead of a flag, but that wouldn't stop a server Times column from flowing into InsertExam. I could also leave the mapper alone and have GetModelByNumber set Times itself, but then any later local read through the mapper would silently lose the count again. The flag keeps the decision at each call site, where it's visible.

For reading the count by Number, I'll add a method that runs a SELECT of Times only, with the Number put inline through Quote, as CheckByNumber and GetModelByNumber do. If there is no such Number, ExecuteScalar probably returns null. A stored null comes back as DBNull. Both cases return 0 instead of throwing, which is the point of a separate method: a screen showing "practised N times" can ask before it knows the set exists, which GetModelByNumber doesn't allow because it throws on Rows[0].

The least-practised pick follows GetExamNameByRandom: the same DataSet call, Rows[0]["Number"], and the same empty-table behaviour. An empty table throws IndexOutOfRangeException, matching its neighbours, so callers that already guard the random pick can treat this one the same way. It sorts by ifnull(Times,0) so a null count counts as never practised, then by Random() so ties are broken randomly. Without that second key, SQLite would probably return tied rows in storage order, and the same set would win every time until it was practised. LIMIT 0,1 matches the existing query style.

An example. The table holds A with Times 2, B with Times 0 and C with Times 0. The new pick returns B or C at random. Say it returns B and the caller then calls UpdateTimesByNumber("B"). B becomes 1, and the next pick returns C, because C is now the only row at 0. Under the present code there is no equivalent, and GetModelByNumber("A") gives a model whose Times is the default rather than 2. With the flag it gives 2. GetTimesByNumber("A") gives 2, and GetTimesByNumber of an unknown Number gives 0.

Server imports stay the same. GetServerModels maps rows without Times, InsertExam still binds model.Times, and that value is still the untouched default. The delete-then-insert still resets the local count on reimport, as it does today. That may deserve its own look later, but changing it is outside this task. GetMax, CheckByNumber, GetFixExamName and both update overloads keep their SQL and their results. The header comment lists the ways the table is read, so I'll add the new selection and the count read-back there.

One assumption needs checking. I'm taking model.Times to be an int, because UpdateTimesByNumber takes an int for it and the sibling counters TotalProb, Goal and Time are all assigned from Convert.ToInt32. If the property is a different numeric type, that one assignment needs adjusting.

Tests should cover four cases. GetModelByNumber should return the stored Times after an insert followed by one UpdateTimesByNumber. GetServerModels should not fail on a row set without a Times column, and its models should keep the default count. GetTimesByNumber should return 0 for an unknown Number and for a row whose Times is null. Over a table where exactly one row has the strictly lowest count, the least-practised pick should always return that row's Number, and on an empty table it should throw.

@@ -2,9 +2,9 @@
  * Keeps a local SQLite copy of exam sets in JFT_exam, filled from a list fetched per course
  * through UseWebService. GetServerModels maps each fetched row with DataRowToModel. InsertExam
  * stores one model by deleting any row with the same Number and inserting it again, so Number acts
- * as the key. The other methods read or change the local table by Number, by random pick, by type
- * or by largest ID. Number values placed inline in SQL go through Quote; inserted values use
- * SQLite parameters.
+ * as the key. The other methods read or change the local table by Number, by random pick, by type,
+ * by fewest practice runs (Times) or by largest ID. Local reads also bring back Times. Number values
+ * placed inline in SQL go through Quote; inserted values use SQLite parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,9 @@
             foreach (DataRow item in dt.Rows)
             {
                 // Server rows go through the same mapper as local rows, so the server table must
-                // carry every column DataRowToModel reads.
-                list.Add(DataRowToModel(item));
+                // carry every column DataRowToModel reads. Times is the local practice count and is
+                // not read here, so an import stores the model's default count as before.
+                list.Add(DataRowToModel(item, false));
             }
             return list;
         }
@@ -113,6 +114,20 @@
             return dt.Rows[0]["Number"].ToString();
         }
 
+        /// <summary>
+        /// 获得练习次数最少的一套题
+        /// </summary>
+        /// <returns></returns>
+        public string GetExamNameByLeastPracticed()
+        {
+            // Picks the exam with the smallest Times (null counts as 0); Random() breaks ties so
+            // equally practised sets take turns. Rows[0] throws IndexOutOfRangeException when the
+            // table is empty, as in GetExamNameByRandom.
+            string sql = "SELECT * FROM JFT_Exam order by ifnull(Times,0), Random() limit 0,1";
+            DataTable dt = SqliteHelper.ExecuteDataSet(sql);
+            return dt.Rows[0]["Number"].ToString();
+        }
+
         public string GetFixExamName()
         {
             // Returns the Number of the first TyleID 4 exam in Number order; the same empty-result
@@ -173,7 +188,7 @@
             // called first.
             string sql = "SELECT * FROM JFT_Exam WHERE number=" + Quote(Number) + "";
             DataTable dt = SqliteHelper.ExecuteDataSet(sql);
-            return DataRowToModel(dt.Rows[0]);
+            return DataRowToModel(dt.Rows[0], true);
         }
 
         /// <summary>
@@ -187,11 +202,27 @@
             return Convert.ToInt32(SqliteHelper.ExecuteScalar(sql)) > 0;
         }
 
+        /// <summary>
+        /// 获取练习次数
+        /// </summary>
+        public int GetTimesByNumber(string Number)
+        {
+            // Reads only the count; an unknown Number or a null count gives 0 instead of throwing
+            // the way GetModelByNumber does.
+            string sql = "SELECT Times FROM JFT_exam WHERE number=" + Quote(Number) + "";
+            object result = SqliteHelper.ExecuteScalar(sql);
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(result);
+        }
+
 
         /// <summary>
         /// 数据行转实体类
         /// </summary>
-        private Model.JFT_Exam DataRowToModel(DataRow dr)
+        private Model.JFT_Exam DataRowToModel(DataRow dr, bool readTimes)
         {
             Model.JFT_Exam model = new Model.JFT_Exam();
 
@@ -207,6 +238,12 @@
             model.Number = dr["Number"].ToString();
             model.Goal = Convert.ToInt32(dr["Goal"]);
             model.Time = Convert.ToInt32(dr["Time"]);
+            // Times is the exception to the rule above: it is read only for local rows, only when
+            // the column exists, and a DBNull leaves the model's default count.
+            if (readTimes && dr.Table.Columns.Contains("Times") && dr["Times"] != DBNull.Value)
+            {
+                model.Times = Convert.ToInt32(dr["Times"]);
+            }
             return model;
         }
 
